The parameter tests hardly try the edges of what a parameter accepts. The scaled float test ends only on its two limits, the calculated one writes only 450 against a limit of 300, the gain test tries only the top of the raw range with a positive offset, and no bit field check touches the highest bit. Cover values exactly on a limit, just inside it and infinitely far beyond it, both ends of the gain range under positive and negative offsets, and the outermost bits, including bits already in the requested state. Keep every present check.

These tests pin how a parameter turns what it is given into bytes on the device, and the interesting part of that is what happens at the ends of a range. Right now each range is touched at one or two points, and those points are not the ones that separate a correct rule from a nearly correct one.

The scaled float test shows it best. Its closing assertions expect raw 180 and raw -70, and the reported list is exactly those two values. They are the raw forms of the two limits, so both results are saturated ones. A setter that snapped every input to the nearer limit would satisfy the same assertions. Nothing there says that a value slightly inside a limit gets through untouched.

The calculated test has the same shape. It writes 450, the comment says this is clamped to 300, and the device then holds 0x40 0x40 0 0, which is the float 3. A parameter that always wrote its maximum would pass. It needs at least one value below the limit, and one that equals it, next to the excessive one.

The gain test is subtler. The description takes 0.5 to 2.5, the offset is 1, and the only write is 2.5. If the scaled 3.5 were compared with the raw range, the write would be out of range and the test would notice. But if the range itself were moved up by the offset, it would run from 1.5 to 3.5, and 2.5 sits comfortably inside it. So one plausible form of the very mistake this test is named for goes unseen. Writing 0.5 with the same offset exposes it, since 0.5 lies below 1.5.

A negative offset turns the picture around. With -1 the raw 0.5 scales to -0.5, below the raw minimum, and a range moved by the offset would end at 1.5, which shuts out 2.5. Crossing both offsets with both ends gives four cases, and each mistaken comparison fails at least two of them.

For the bit field, the last assertion compares the whole byte with 0b0000_0110. Its set bits are in the low half. The top bit is where a sign or a width mistake shows first, so I want bit 7 set and cleared, and bit 0 flipped while all the others are set. Asking for a state the bit already has is the other edge: an implementation that toggles instead of assigning would be wrong only there.

I turn the calculated and gain tests into theories, because their bodies already describe one write and one expected result, and the old inputs simply become the first rows. The scaled float test does not fold that way, as it makes two writes in a row and checks both reports in order. I leave it whole and put a separate theory after it, with the same kind of parameter. Repeating three lines of setup is cheaper to read than a shared helper used twice. The bit field gets its own theory for the same reason: its present assertions also cover descriptions and ordering, which have no place in a table of bytes.

Working through the scaled numbers, with factor 0.1 and offset 2, an input of 20 becomes 18 and then raw 180, bytes 0x43 0x34 0 0. An input of 19.5 becomes 17.5 and then raw 175, bytes 0x43 0x2F 0 0. At the low end -5 gives -70, and -4.5 gives -65, bytes 0xC2 0x82 0 0. I pick halves because they are exact in binary, so the assertions do not depend on how a rounding error falls. The theory checks the raw value, the scaled value read back, the single report and the device bytes.

For the calculated parameter, 450 keeps giving a report of 300 and the float 3 on the device. With the new rows, 300 gives exactly the same outcome, and 250 gives a report of 250 and the float 2.5, bytes 0x40 0x20 0 0. An always-maximum parameter passes the present assertions and fails on that last row.

I also add infinities as the most extreme input a double can carry. Any clamp built from ordinary comparisons brings positive infinity to the maximum and negative infinity to the minimum, so the expected values are simply the limits. That the setter clamps this way is probable from the existing expectations, though the first run still has to confirm it. I leave not-a-number out: it compares false with everything, and nothing in these tests says what the parameter ought to do with it, so a row for it would be inventing a rule.

I likewise avoid a raw gain outside 0.5 to 2.5. Whether such a write is refused, clamped or marked as an error is not stated by this test, and guessing at it would pin an accident. The same goes for a calculated value far below zero, since only a maximum is set there and the meaning of an absent minimum is a separate question.

A few practical details matter in the rows. The runner passes the attribute's values by reflection, so a literal meant for a double parameter is written as a double, and the bit field rows take plain integers which the body casts to a byte. The gain offset is an integer, like the literal it replaces. The comments that speak of one fixed input have to change too, because 450 and offset 1 become one case among several, and the class summary should say that ends of ranges are part of the subject.

The gain theory builds its own device description under a fixed name and id, and now does so four times instead of once. Each case disposes its setup at the end, so this is probably harmless, but it is worth watching that the cases do not interfere with one another when they run in sequence.

What has to hold afterwards is simple. Every input checked today is still checked with the same bytes and reports, the test names stay as they are, and a fault at a limit now shows up as a named row with its input visible. No production behaviour changes. If one of the new rows fails, that is a finding about the parameter, to be looked at there and not smoothed over by softening the row.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Parameters built the way the plugins build them, assigned to a device and synced by the
-    /// program's sync engine.
+    /// program's sync engine. Limits, raw ranges and bits are tried at their outer ends as well as
+    /// beyond or between them.
     /// </summary>
     [Collection(AppDataCollection.Name)]
     public class ParameterTests
@@ -57,8 +58,39 @@
             Assert.Equal(new object[] { 180f, -70f }, reported);
         }
 
-        [Fact]
-        public void A_calculated_parameter_follows_its_source_on_the_device_and_writes_limited_values_back_through_it()
+        [Theory]
+        [InlineData(double.PositiveInfinity, 20.0, 180f, new byte[] { 0x43, 0x34, 0, 0 })]
+        [InlineData(20.0, 20.0, 180f, new byte[] { 0x43, 0x34, 0, 0 })]
+        [InlineData(19.5, 19.5, 175f, new byte[] { 0x43, 0x2F, 0, 0 })]
+        [InlineData(-4.5, -4.5, -65f, new byte[] { 0xC2, 0x82, 0, 0 })]
+        [InlineData(-5.0, -5.0, -70f, new byte[] { 0xC2, 0x8C, 0, 0 })]
+        [InlineData(double.NegativeInfinity, -5.0, -70f, new byte[] { 0xC2, 0x8C, 0, 0 })]
+        public void A_scaled_value_on_or_inside_a_limit_is_kept_and_an_infinite_one_becomes_the_limit(
+            double written, double scaled, float raw, byte[] expected)
+        {
+            using var setup = new SensorOnStandIn();
+            var parameter = Assign<IFloatParameter>(new FloatParameterBuilder<FloatParameter>().WithVariableId("V_Scale")
+                .WithFactor(0.1).WithUnit(Unit.Millimeter).WithMinLimit(-5).WithMaxLimit(20), setup);
+            parameter.Offset = 2;
+            var reported = new List<object>();
+            parameter.ValueChanged += (s, e) => reported.Add(e.Value);
+
+            // The raw value is (scaled - 2) / 0.1. The inputs inside the limits are halves, which
+            // are exact in binary, so no rounding error decides the result.
+            parameter.ScaledValue = written;
+
+            Assert.Equal(expected, setup.Device.ReadParameter(70, 0, 32));
+            Assert.Equal((raw, scaled), (parameter.Value, parameter.ScaledValue));
+            Assert.Equal(new object[] { raw }, reported);
+        }
+
+        [Theory]
+        [InlineData(450.0, 300f, new byte[] { 0x40, 0x40, 0, 0 })]
+        [InlineData(double.PositiveInfinity, 300f, new byte[] { 0x40, 0x40, 0, 0 })]
+        [InlineData(300.0, 300f, new byte[] { 0x40, 0x40, 0, 0 })]
+        [InlineData(250.0, 250f, new byte[] { 0x40, 0x20, 0, 0 })]
+        public void A_calculated_parameter_follows_its_source_on_the_device_and_writes_limited_values_back_through_it(
+            double written, float limited, byte[] expected)
         {
             using var setup = new SensorOnStandIn();
             var source = Assign<IFloatParameter>(new FloatParameterBuilder<FloatParameter>().WithVariableId("V_Scale"), setup);
@@ -76,12 +108,13 @@
             // Writing the device directly changes nothing until ForceUpdate re-reads the source.
             // The first report, 150, is the source's value 1.5 times 100.
             source.ForceUpdate();
-            // 450 is clamped to the max limit 300 before WriteScaledValueAction divides it by 100.
-            // The source, and through it the device, gets 3, and the percent reports 300.
-            percent.ScaledValue = 450;
-
-            Assert.Equal(new byte[] { 0x40, 0x40, 0, 0 }, setup.Device.ReadParameter(70, 0, 32));
-            Assert.Equal(new object[] { 150f, 300f }, reported);
+            // A value above the max limit 300 is clamped to it before WriteScaledValueAction divides
+            // by 100, so 450 puts 3 into the source, and through it into the device, and the percent
+            // reports 300. A value up to the limit is written as it is: 250 puts 2.5 there.
+            percent.ScaledValue = written;
+
+            Assert.Equal(expected, setup.Device.ReadParameter(70, 0, 32));
+            Assert.Equal(new object[] { 150f, limited }, reported);
         }
 
         [Fact]
@@ -111,23 +144,54 @@
             Assert.Equal(new byte[] { 0b0000_0110 }, setup.Device.ReadParameter(71, 0, 8));
         }
 
-        [Fact]
-        public void A_float_parameter_with_an_offset_keeps_the_raw_range_of_its_description()
+        [Theory]
+        // The highest and the lowest bit change, and the other bits stay.
+        [InlineData(0b0000_0001, 7, true, 0b1000_0001)]
+        [InlineData(0b1000_0001, 7, false, 0b0000_0001)]
+        [InlineData(0b1111_1110, 0, true, 0b1111_1111)]
+        [InlineData(0b1111_1111, 0, false, 0b1111_1110)]
+        // The bit already has the requested state, so the byte stays as it is.
+        [InlineData(0b1000_0001, 7, true, 0b1000_0001)]
+        [InlineData(0b0000_0001, 7, false, 0b0000_0001)]
+        public void A_bit_field_sets_and_clears_its_outermost_bits_and_keeps_a_bit_that_already_has_the_state(
+            int held, int index, bool state, int expected)
+        {
+            using var setup = new SensorOnStandIn();
+            var builder = (IBitFieldParameterBuilder)new BitFieldParameterBuilder<BitFieldParameter>().WithVariableId("V_Outputs");
+            builder.AddOrReplaceBitDescription(0, "Out 1");
+            var bits = Assign<IBitFieldParameter>(builder, setup);
+            setup.Device.WriteParameter(71, 0, new byte[] { (byte)held });
+            bits.UpdateIfErrorOrUnread();
+
+            bits.SetStateForBitIndex(index, state);
+
+            Assert.Equal(state, bits.GetStateForBitIndex(index));
+            Assert.Equal(new byte[] { (byte)expected }, setup.Device.ReadParameter(71, 0, 8));
+        }
+
+        [Theory]
+        [InlineData(1, 2.5f, new byte[] { 0x40, 0x20, 0, 0 })]
+        [InlineData(1, 0.5f, new byte[] { 0x3F, 0, 0, 0 })]
+        [InlineData(-1, 2.5f, new byte[] { 0x40, 0x20, 0, 0 })]
+        [InlineData(-1, 0.5f, new byte[] { 0x3F, 0, 0, 0 })]
+        public void A_float_parameter_with_an_offset_keeps_the_raw_range_of_its_description(
+            int offset, float raw, byte[] expected)
         {
             // V_Gain, writable here, takes 0.5 to 2.5.
             var iodd = System.IO.File.ReadAllText(SensorOnStandIn.IoddFile()).Replace("deviceId=\"70001\"", "deviceId=\"70066\"")
                 .Replace("id=\"V_Gain\" index=\"66\" accessRights=\"ro\"", "id=\"V_Gain\" index=\"66\" accessRights=\"rw\"");
             using var setup = new SensorOnStandIn(iodd, "TestDeviceGain", 888, 70066);
             var gain = (IFloatParameter)new FloatParameterBuilder<FloatParameter>().WithVariableId("V_Gain").Build(null);
-            // With offset 1, the raw value 2.5 scales to 3.5. The write is still expected on the
-            // device, so the description's raw range of 0.5 to 2.5 is not shifted by the offset.
-            gain.Offset = 1;
+            // With offset 1, the raw value 2.5 scales to 3.5, and with offset -1 the raw value 0.5
+            // scales to -0.5. Both ends are still expected on the device under either offset, so the
+            // description's raw range of 0.5 to 2.5 is not shifted by the offset in any direction.
+            gain.Offset = offset;
             gain.SetSyncEngine(setup.SyncEngine);
             gain.AssignDevice(setup.Sensor);
 
-            gain.Value = 2.5f;
-
-            Assert.Equal(new byte[] { 0x40, 0x20, 0, 0 }, setup.Device.ReadParameter(66, 0, 32));
+            gain.Value = raw;
+
+            Assert.Equal(expected, setup.Device.ReadParameter(66, 0, 32));
         }
 
         [Fact]
